Recursive listings of subdirectories, files and visible entries return only bare names. When a tree holds the same file name in two subdirectories, the caller gets that name twice and cannot tell which directory each one belongs to, so the result cannot be used to open or address the items. Callers should be able to ask for results as paths relative to the searched directory, in both the lazy and the array forms, with pattern matching still applied to the item's own name. Existing calls must keep returning exactly the names they return today.

The weakness sits at the very end of the enumeration. EnumerateNames runs whatever selector it is given, filters the items, and yields item.MG for each one. For a single level that is enough, because the caller already knows which directory it asked about. For a recursive listing it throws away the one thing the recursion knew, namely which subdirectory the item came from.

A small tree shows it. Say the searched directory holds subdirectories a and b, and each of them holds a file called x.txt. A recursive PE with the pattern "*" yields "x.txt" and "x.txt" under the present lines. The two strings are identical, and nothing in the sequence says that the first belongs to a and the second to b. With relative paths requested, the same call should yield the a path and the b path, which I write here as "a\x.txt" and "b\x.txt", taking a backslash for whatever LN.EE holds.

The existing overloads have to stay as they are. The directory wrapper calls B and PE with a path, with a path and a pattern, and with a path, a pattern and a SearchOption, and it probably relies on getting names back. So the new behaviour has to be something a caller asks for, not a change in what the three-argument forms mean. A fourth boolean parameter, relativePaths, does this: when it is false, the new overload simply calls the three-argument form and returns its result.

The first alternative I consider is keeping the current selectors and working out the path afterwards, by climbing from each item through its parents until the searched directory is reached. It would be short, but it depends on recognising the searched directory when the climb arrives there. I would have to know that a parent node is the same object as the one fetched by path, or find another safe comparison. I don't want to rest correctness on that when the walk down already knows every name it passes through.

The second alternative is to have the selectors return pairs of path and node. That would touch every selector, including the single-level ones that have no use for a path, and it would make the plain listing harder to read for the sake of an option. A separate walk that carries a prefix string keeps the plain route almost untouched and puts the new logic in one place.

So the new walk takes a directory, a prefix, and a selector for one level only. It yields the prefix plus the name for each matching item of that level, then goes into each subdirectory with the prefix extended by the subdirectory's name and LN.EE. The prefix begins empty, so items directly in the searched directory come back as plain names without a leading separator. GetSubdirectories, GetFiles and GetVisibleEntries already have the right shape for a one-level selector, so I can hand them over directly instead of writing the same lambdas again.

Order matters, because someone may compare the two forms side by side. The recursive selector in B concatenates the level's own subdirectories with the results of recursing into each of them, and the selectors in PE and EE follow the same pattern with their own items first. The walk does the same thing: the whole level first, then each subdirectory in PN order. For a tree with a, c, and b inside a, B with "*" gives a, c, b today, and the relative form gives "a", "c", "a\b". The two sequences line up item by item.

Filtering has to keep its present meaning too. The pattern is matched against item.MG, not against the assembled path, so a pattern such as "a*" does not start accepting everything beneath a directory called a. The walk also descends into every subdirectory from PN regardless of whether that subdirectory matched or was returned. This follows the EE selector, which drops entries with FG set but still recurses through all of PN. One consequence is that a relative path from EE can contain the name of a directory that EE itself would not list, and that is correct, since the item really does live there.

With the top-level option, the walk stops after the first level, and since the prefix is still empty the results equal the plain names. Any other SearchOption value recurses. I don't reject the combination of relative paths with a top-level search; it is harmless, and refusing it would only force callers to branch.

Both routes need the same start: fetch the node, treat a missing one as nothing to list, and throw IOException when the path leads to something that is not an XN. At present that lives inside EnumerateNames as a try block with a yield break in the catch. I move it to a helper that returns null for a missing directory, and let both iterators end quietly on null. The IOException is still thrown from the same lookup, outside any handler that could swallow it, because the only catch is for MissingNodeException.

The match condition is shared for the same reason. It skips null items, lets "*" through, and otherwise asks MatchesPattern. If I copied it into the walk, the two forms could drift apart over time and return different sets of items for the same pattern, which would be a confusing failure. One small IsMatch method keeps them in step.

Laziness is the detail most easily lost. EnumerateNames is an iterator, so neither the lookup nor the IOException happens until the caller starts enumerating. EnumerateRelativePaths has to be an iterator as well, not a plain method that looks up the directory and then returns the walk, or else the relative form would throw at call time while the plain form throws on the first step. The array overloads call ToArray, so they run the lookup at once, just like the array forms beside them. The nested iterators pass each deep result up through every level, a cost that grows with depth, but the self-calling selectors with SelectMany have the same character, so I see no reason to bring in an explicit stack.

The opening comment of the file says every enumeration goes through EnumerateNames, and that the recursive variants build self-calling selectors. Neither would hold for the relative forms, so the comment has to name the second route. The array overloads LE, DE and CE get the same fourth parameter and forward it, because a caller who wants a materialized listing faces exactly the same ambiguity as one who streams it.

A test should build the tree with x.txt in both a and b and check that the plain recursive call still gives the bare name twice, while the relative call gives two distinct paths in the same order. It should also cover a file directly in the searched directory, which must have no leading separator, a file two levels down, and a pattern that matches a directory name but not the file inside it. A missing directory should give an empty sequence in the relative form, and a path to a file should throw IOException only once enumeration begins. Finally, a case with an FG entry on the way down would pin that EE still descends through it.

@@ -1,11 +1,12 @@
 /*
  * Implements directory operations over the node store held in Storage. Paths become keys through
  * RN.MZ and are checked with TK or fetched with CK, which can throw MissingNodeException; the XN
- * directory nodes found this way are then queried, created, moved or removed. Every enumeration
- * funnels into EnumerateNames with a selector that picks subdirectories (PN), files (EN) or
- * entries whose FG is false (SG). The recursive variants build selectors that call themselves, and
- * the array methods just materialize those sequences. Timestamp members delegate to UUM, while the
- * security members and a few others throw.
+ * directory nodes found this way are then queried, created, moved or removed. Every enumeration of
+ * bare names funnels into EnumerateNames with a selector that picks subdirectories (PN), files (EN)
+ * or entries whose FG is false (SG), and its recursive variants build selectors that call
+ * themselves. Enumerations of relative paths go through EnumerateRelativePaths, which walks the tree
+ * level by level. The array methods just materialize those sequences. Timestamp members delegate to
+ * UUM, while the security members and a few others throw.
  */
 namespace Rebex.IO.FileSystem.IO
 {
@@ -100,6 +101,18 @@
             return EnumerateNames(path, searchPattern, selector);
         }
 
+        /// <summary>
+        /// With relativePaths true, each result is a path relative to the searched directory, so
+        /// equal names found at different depths can be told apart. With false, the results are the
+        /// bare names of the three-argument form. The same holds for PE, EE and the array methods.
+        /// </summary>
+        public static IEnumerable<string> B(string path, string searchPattern, SearchOption searchOption, bool relativePaths)
+        {
+            return relativePaths
+                ? EnumerateRelativePaths(path, searchPattern, searchOption, GetSubdirectories)
+                : B(path, searchPattern, searchOption);
+        }
+
         public static IEnumerable<string> PE(string path)
         {
             return PE(path, "*");
@@ -125,6 +138,13 @@
             return EnumerateNames(path, searchPattern, selector);
         }
 
+        public static IEnumerable<string> PE(string path, string searchPattern, SearchOption searchOption, bool relativePaths)
+        {
+            return relativePaths
+                ? EnumerateRelativePaths(path, searchPattern, searchOption, GetFiles)
+                : PE(path, searchPattern, searchOption);
+        }
+
         public static IEnumerable<string> EE(string path)
         {
             return EE(path, "*");
@@ -150,6 +170,13 @@
             return EnumerateNames(path, searchPattern, selector);
         }
 
+        public static IEnumerable<string> EE(string path, string searchPattern, SearchOption searchOption, bool relativePaths)
+        {
+            return relativePaths
+                ? EnumerateRelativePaths(path, searchPattern, searchOption, GetVisibleEntries)
+                : EE(path, searchPattern, searchOption);
+        }
+
         /// <summary>
         /// Any exception from the lookup, such as a malformed path or a missing node, yields false
         /// instead of propagating; otherwise the node's HG decides.
@@ -263,6 +290,11 @@
             return B(path, searchPattern, searchOption).ToArray();
         }
 
+        public static string[] LE(string path, string searchPattern, SearchOption searchOption, bool relativePaths)
+        {
+            return B(path, searchPattern, searchOption, relativePaths).ToArray();
+        }
+
         /// <summary>
         /// Validates the path, then appends the LN.EE separator to the result of LN.QE.
         /// </summary>
@@ -289,6 +321,11 @@
             return PE(path, searchPattern, searchOption).ToArray();
         }
 
+        public static string[] DE(string path, string searchPattern, SearchOption searchOption, bool relativePaths)
+        {
+            return PE(path, searchPattern, searchOption, relativePaths).ToArray();
+        }
+
         public static string[] CE(string path)
         {
             return EE(path).ToArray();
@@ -302,6 +339,11 @@
         public static string[] CE(string path, string searchPattern, SearchOption searchOption)
         {
             return EE(path, searchPattern, searchOption).ToArray();
+        }
+
+        public static string[] CE(string path, string searchPattern, SearchOption searchOption, bool relativePaths)
+        {
+            return EE(path, searchPattern, searchOption, relativePaths).ToArray();
         }
 
         /// <summary>
@@ -428,16 +470,8 @@
         private static IEnumerable<string> EnumerateNames(string path, string searchPattern, Func<XN, IEnumerable<HN>> selector)
         {
             // first, get the directory (do nothing when it does not exist)
-            XN directory = null;
-            try
-            {
-                directory = Storage.CK(RN.MZ(path)) as XN;
-                if (directory == null)
-                {
-                    throw new IOException();
-                }
-            }
-            catch (MissingNodeException)
+            XN directory = FindDirectory(path);
+            if (directory == null)
             {
                 yield break;
             }
@@ -445,13 +479,89 @@
             // return the names of its items
             foreach (var item in selector(directory))
             {
-                // Null items from the selector are skipped, and a pattern of exactly "*" bypasses
-                // the regex.
-                if (item != null && (IsMatchAll(searchPattern) || MatchesPattern(item.MG, searchPattern)))
+                if (IsMatch(item, searchPattern))
                 {
                    yield return item.MG;
                 }
             }
+        }
+
+        /// <summary>
+        /// An iterator like EnumerateNames, so the directory is looked up only when the caller
+        /// enumerates. The selector picks the items of one level; WalkDirectory does the recursion.
+        /// </summary>
+        private static IEnumerable<string> EnumerateRelativePaths(string path, string searchPattern, SearchOption searchOption, Func<XN, IEnumerable<HN>> levelSelector)
+        {
+            XN directory = FindDirectory(path);
+            if (directory == null)
+            {
+                yield break;
+            }
+
+            bool recurse = searchOption != SearchOption.TopDirectoryOnly;
+            foreach (string relativePath in WalkDirectory(directory, string.Empty, searchPattern, recurse, levelSelector))
+            {
+                yield return relativePath;
+            }
+        }
+
+        /// <summary>
+        /// Items of this level come first, followed by those of each subdirectory from PN. The
+        /// pattern is matched against the item's own name, never against the prefix.
+        /// </summary>
+        private static IEnumerable<string> WalkDirectory(XN directory, string prefix, string searchPattern, bool recurse, Func<XN, IEnumerable<HN>> levelSelector)
+        {
+            foreach (HN item in levelSelector(directory))
+            {
+                if (IsMatch(item, searchPattern))
+                {
+                    yield return prefix + item.MG;
+                }
+            }
+
+            if (!recurse)
+            {
+                yield break;
+            }
+
+            // descend into every subdirectory, including ones that were themselves filtered out
+            foreach (XN subdirectory in directory.PN())
+            {
+                string subdirectoryPrefix = prefix + subdirectory.MG + LN.EE;
+                foreach (string relativePath in WalkDirectory(subdirectory, subdirectoryPrefix, searchPattern, recurse, levelSelector))
+                {
+                    yield return relativePath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A missing node gives null, and a node that is not an XN becomes IOException.
+        /// </summary>
+        private static XN FindDirectory(string path)
+        {
+            try
+            {
+                XN directory = Storage.CK(RN.MZ(path)) as XN;
+                if (directory == null)
+                {
+                    throw new IOException();
+                }
+
+                return directory;
+            }
+            catch (MissingNodeException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Null items never match, and a pattern of exactly "*" bypasses the regex.
+        /// </summary>
+        private static bool IsMatch(HN item, string searchPattern)
+        {
+            return item != null && (IsMatchAll(searchPattern) || MatchesPattern(item.MG, searchPattern));
         }
 
         /// <summary>
